Exploding a layered wall loses part of how that wall is set up. The layer walls get the right height, but only as a fixed number, so a wall that reached up to a level leaves walls that no longer follow that level. Its phases and its room bounding choice are not carried over either. Please make every layer wall keep the exploded wall's top constraint and top offset, its created and demolished phases, and its room bounding setting. Otherwise users must restore these by hand on each layer. Unconnected walls should stay unconnected at the same height.

Each layer wall comes from a single `Wall.Create` call that receives the curve, the layer's type, `wall.LevelId`, `height`, `baseOffset`, `wall.Flipped` and `false`. The result goes straight into `created`, and once the layers are done `_document.Delete(wall.Id)` removes the wall. Nothing else is read from the old wall at that point, so whatever those arguments do not express is gone. The class summary agrees: it promises level, height, base offset and flip, and no more.

The top constraint is the loss that hurts most. This `Wall.Create` overload takes a height and has no argument for a top level, so every layer wall starts out unconnected. Right after the command the model looks correct, because the number matches the old height. The difference shows only when somebody moves the upper level, and by then the original wall no longer exists to compare with.

Phases and room bounding have the same cause. A new wall takes whatever phase Revit gives new elements, which is probably not the phase of an existing wall in a renovation model. Room bounding is normally on for a new wall, so a wall where it was switched off turns into several walls that bound rooms. All of these are instance parameters, so one mechanism can cover them: after creating a layer wall, copy a short, fixed list of parameters from the old wall, while the old wall is still in the document.

I prefer a fixed list to copying every writable parameter. A blanket copy would also bring over Mark, which would then be duplicated across the layers, and it would touch the location line and the structural settings, which interact with the placement and the `false` passed to `Wall.Create`. I also do not want to replace the height argument. `Wall.Create` needs one anyway, and for an unconnected wall it is the real value. The constraint can go on top of a wall that already has the right size.

The order of the list matters. Top offset has a meaning only once a top level is set, and Revit keeps that parameter read-only on an unconnected wall, so `WALL_HEIGHT_TYPE` has to come before `WALL_TOP_OFFSET`. In the same way a wall cannot be demolished in a phase earlier than the one it was created in, so `PHASE_CREATED` comes before `PHASE_DEMOLISHED`. I will state this in a comment on the array, since a later reader could otherwise sort it without noticing.

Take a wall based on a level at 0 ft, with no base offset, whose top is constrained to a level at 10 ft with a top offset of -0.5 ft. Its height is 9.5 ft. At present each layer wall is created unconnected with 9.5 ft, and if the upper level moves to 12 ft the layer walls stay at 9.5 ft. With the copy, each layer wall is still created at 9.5 ft, then gets the upper level as its top constraint and -0.5 ft as its top offset. Moving that level to 12 ft then gives 11.5 ft, as the original wall would have had.

Now take an unconnected wall 8 ft high. Its `WALL_HEIGHT_TYPE` holds the invalid element id, and so does that of the fresh layer wall. I compare ids before setting, so nothing is written, and the top offset is then passed over because the target is read-only. The layer wall stays unconnected at 8 ft, as it is today. The same comparison avoids writing an empty demolished phase over one that is already empty. A parameter that either wall lacks is also skipped, so an unusual wall does not stop the command.

The five parameters use three storage types: element ids for the top constraint and the phases, a double for the top offset and an integer for room bounding. A switch on `StorageType` handles them without one helper per parameter. The signature of `Explode` does not change. The command controller calls it with the selected elements and ignores the returned list, so that call compiles as before and its users simply get better walls. The class summary and the comment on `Explode` should mention the new behaviour.

A test inside Revit should pin down the constrained wall: same top level and top offset on every layer, and heights that follow when the level moves. It should also cover the unconnected wall, a wall created in one phase and demolished in a later one, and a wall with room bounding off. One case still has to be checked in the running application: a wall whose top is constrained to its own base level with a positive offset. Between the two writes its top would sit on its base, and I expect Revit to judge that only at regeneration.

@@ -9,10 +9,25 @@
     /// Explodes layered walls into one wall a layer. The layer walls stand side by side where the
     /// layers stood, the exterior layer on the wall's exterior side, each of a wall type holding
     /// that layer alone (named after the wall's type and the layer, made once and reused). They
-    /// keep the wall's level, height, base offset and flip; the wall itself is deleted.
+    /// keep the wall's level, height, base offset and flip, its top constraint and top offset, its
+    /// phases and its room bounding; the wall itself is deleted.
     /// </summary>
     public class CommandRunner
     {
+        /// <summary>
+        /// The settings a layer wall takes over from the wall once it is created. The order matters:
+        /// the top offset can be set only after the top constraint, and the demolished phase must
+        /// not come before the created one.
+        /// </summary>
+        private static readonly BuiltInParameter[] KeptSettings =
+        {
+            BuiltInParameter.WALL_HEIGHT_TYPE,
+            BuiltInParameter.WALL_TOP_OFFSET,
+            BuiltInParameter.PHASE_CREATED,
+            BuiltInParameter.PHASE_DEMOLISHED,
+            BuiltInParameter.WALL_ATTR_ROOM_BOUNDING
+        };
+
         private readonly Document _document;
 
         public CommandRunner(UIApplication uiApp)
@@ -23,7 +38,8 @@
         /// <summary>
         /// Explodes the basic walls of more than one layer among the elements, inside the running
         /// transaction, and returns the new walls. A wall that hosts inserts (doors, windows ...)
-        /// is left whole, as deleting it would take its inserts with it.
+        /// is left whole, as deleting it would take its inserts with it. The new walls of a wall that
+        /// reaches up to a level reach up to that level too, and follow it when it moves.
         /// </summary>
         public List<Wall> Explode(List<Element> elements)
         {
@@ -53,11 +69,46 @@
                     }
                     Curve curve = location.Curve.CreateTransformed(Transform.CreateTranslation(exterior * offset));
                     WallType layerType = GetLayerType(wallType, layer, i);
-                    created.Add(Wall.Create(_document, curve, layerType.Id, wall.LevelId, height, baseOffset, wall.Flipped, false));
+                    Wall layerWall = Wall.Create(_document, curve, layerType.Id, wall.LevelId, height, baseOffset, wall.Flipped, false);
+                    CopySettings(wall, layerWall);
+                    created.Add(layerWall);
                 }
                 _document.Delete(wall.Id);
             }
             return created;
+        }
+
+        /// <summary>
+        /// Copies the kept settings from the wall to its layer wall. A setting that one of them lacks, or
+        /// that is read-only on the layer wall (the top offset of an unconnected wall), is passed over.
+        /// </summary>
+        private static void CopySettings(Wall wall, Wall layerWall)
+        {
+            foreach (BuiltInParameter setting in KeptSettings)
+            {
+                Parameter source = wall.get_Parameter(setting);
+                Parameter target = layerWall.get_Parameter(setting);
+                if (source == null || target == null || target.IsReadOnly)
+                {
+                    continue;
+                }
+
+                switch (source.StorageType)
+                {
+                    case StorageType.ElementId:
+                        if (target.AsElementId() != source.AsElementId())
+                        {
+                            target.Set(source.AsElementId());
+                        }
+                        break;
+                    case StorageType.Double:
+                        target.Set(source.AsDouble());
+                        break;
+                    case StorageType.Integer:
+                        target.Set(source.AsInteger());
+                        break;
+                }
+            }
         }
 
         private bool HostsInserts(Wall wall)
